A dialog that has no saved location is always placed in the exact centre of the working area, whatever is already open there. Open two such dialogs of the same size and the second hides the first completely, so it looks as if only one is open. A larger dialog hides a smaller one in the same way. A dialog that would be centred should instead move down and to the right until it no longer completely hides another open dialog. If the working area has no room for that, it stays centred. Dialogs with a saved location keep their present placement.

When the preferred location is empty, the present code computes one point from the working area and the form's own size, and that point alone decides where the form goes. The other forms are never consulted, although the class holds a list of them. Two forms of equal size therefore get the same point, and the later one covers the earlier one to the pixel. A larger form centred after a smaller one covers it just as fully, only with a different top-left corner.

Take a working area at (0,0) of 1920 by 1040 and dialogs of 600 by 400. The centre works out at (660,320), and today every such dialog lands there. With the shift, the first still lands at (660,320), the second finds that it would hide the first and goes to (684,344), and a third goes to (708,368). If an 800 by 600 dialog follows a single 600 by 400 one, its centre is (560,220). It has to move five steps of 24, to (680,340), before the smaller dialog shows 20 pixels at its left and top edges.

That second case decides how I test for a clash. Comparing locations would be the shortest check, but it misses the larger form over the smaller one, because their corners differ. Asking whether the new bounds contain the other form's bounds covers both cases, since a rectangle contains an equal one. Testing for any intersection would go too far: dialogs overlap all the time, and a form would wander to the corner to avoid a harmless overlap. The price of containment is that the strip left visible can be thin when the sizes differ by an awkward amount. I accept that, because part of the hidden dialog can then be seen again.

The shift belongs in the branch that handles the empty location, not after it. A saved location is the user's own choice, and moving such a form because something else is open would be a surprise. Keeping it in that branch also means the final clamping of x and y still runs on whatever comes out. A form really sitting at (0,0) counts as unset there already, so it goes through the same branch and gets the same treatment; I leave that reading of an empty point alone.

The form being placed is probably in the list by the time it is positioned, so it must be skipped in the comparison; otherwise a form announced again at its centred position would see itself as hidden and creep away by a step. With the skip, a lone form always gets the plain centre. A closed dialog presumably leaves the list when its deletion is announced, which frees its place for the next one; that is worth confirming in the message handling.

The search has to end. Each step moves the bounds by 24 pixels in both directions, and as soon as they are no longer inside the working area I give up and return the centre. A dialog of 1900 by 1000 in the area above has its centre at (10,20); one step would put its right edge at 1934, beyond 1920, so a second one stays at (10,20) exactly as now. Stopping at the edge and letting the clamp decide would give such forms an odd, tiny displacement instead. A form that refuses to shrink below some minimum size also ends up back at the centre value and is clamped as before.

The program creates one realigner from the screen's working area and subscribes it to both message handlers, so the constructor keeps its signature and nothing there has to change. The class summary and the comment on centring do need to mention the shift. Tests should pin the two equal dialogs, the larger one over the smaller, the case without room, a lone form announced twice, and a form with a saved location directly over another, which must not move.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Keeps the realignable dialogs inside the screen's working area: a dialog that is announced
     /// is placed at its saved location, moved back inside the working area where it would stick
-    /// out, and all open dialogs are checked again when the display settings change.
+    /// out, and all open dialogs are checked again when the display settings change. A dialog
+    /// without a saved location is centred, and shifted down and to the right where it would
+    /// completely hide another open dialog.
     /// </summary>
     public class FormRealigner : IMessageListener<DesignerDisplaySettings>, IMessageListener<IRealignableForm>
     {
+        /// <summary>
+        /// Distance in pixels, to the right and down, between two tried positions of a centred form.
+        /// </summary>
+        private const int CascadeStep = 24;
+
         private readonly List<IRealignableForm> forms = new List<IRealignableForm>();
         private Rectangle workingArea;
 
@@ -53,12 +60,41 @@
                 form.Width = workingArea.Width;
             if (form.Height > workingArea.Height)
                 form.Height = workingArea.Height;
-            // An unset saved location (0,0) centres the form in the working area.
+            // An unset saved location (0,0) centres the form in the working area, shifted if it would hide another form.
             if (preferred.IsEmpty)
-                preferred = new Point(workingArea.Left + (workingArea.Width - form.Width) / 2, workingArea.Top + (workingArea.Height - form.Height) / 2);
+            {
+                var centre = new Point(workingArea.Left + (workingArea.Width - form.Width) / 2, workingArea.Top + (workingArea.Height - form.Height) / 2);
+                preferred = Cascade(form, centre);
+            }
             var x = System.Math.Max(workingArea.Left, System.Math.Min(preferred.X, workingArea.Right - form.Width));
             var y = System.Math.Max(workingArea.Top, System.Math.Min(preferred.Y, workingArea.Bottom - form.Height));
             form.Location = new Point(x, y);
         }
+
+        /// <summary>
+        /// Moves a centred form down and to the right until it completely hides no other open form.
+        /// Where the working area has no room for that, the form stays centred.
+        /// </summary>
+        private Point Cascade(IRealignableForm form, Point centre)
+        {
+            var bounds = new Rectangle(centre, new Size(form.Width, form.Height));
+            while (HidesOpenForm(form, bounds))
+            {
+                bounds.Offset(CascadeStep, CascadeStep);
+                if (!workingArea.Contains(bounds))
+                    return centre;
+            }
+            return bounds.Location;
+        }
+
+        private bool HidesOpenForm(IRealignableForm form, Rectangle bounds)
+        {
+            foreach (var other in forms)
+            {
+                if (other != form && bounds.Contains(new Rectangle(other.Location, new Size(other.Width, other.Height))))
+                    return true;
+            }
+            return false;
+        }
     }
 }
